The per-device table closes by naming the mouse with the most reports and the one with the most motion counts, but its rows never show a device's total motion counts, nor what part of all reports came from it. To see how close the runner-up was, a reader has to multiply and divide by hand. Callers should be able to ask for either figure, or both, as additional right-hand columns. A figure that has no meaning for a row should read as a dash. Callers who ask for nothing must get exactly today's text.

The table prints, for each device, its path, interface, report count, average rate, one-second peak and counts per report. The closing lines then name two mice, one chosen by reports and one by motion counts. The first choice can be checked against the rows, since the report count is there. The second cannot: the only motion figure in a row is the mean per report, and a mean does not rank totals.

The missing share is a milder version of the same gap. Rows are ordered by report count, so the dominant device reads first, but how dominant it is has to be worked out from the raw counts. With two devices that is easy enough; with several, including ones that barely report, it means adding up the column first. The formatter already holds the complete ordered list, so it is the natural place to do that sum once.

Take two mice. The first has 8,000 reports and a mean of 2.00 counts per report; the second has 2,000 reports and a mean of 12.50. Today the rows end in 2.00 and 12.50, and the closing lines name the first for reports and the second for motion. If the mean is the total over the reports, as it probably is, the totals are 16,000 and 25,000, yet neither row says so. With both new columns the rows go on with 80.0 and 16,000, then 20.0 and 25,000.

I want this to be opt-in. The diagnostic report formatter calls SummaryTable with just the ordered list and adds the lines to its own output, so new columns by default would widen a text that people already read and perhaps compare. An optional second parameter that defaults to no extra columns leaves that call compiling as it stands. It does change the compiled signature, so dependent projects have to be rebuilt, which is normal within one solution.

For the shape of the option I prefer a flags enum, DeviceBreakdownColumns, to a pair of booleans. The two figures are independent, so all four combinations are valid, and a call that names ReportShare or MotionTotal explains itself where two bare true values would not. A separate table method per combination would repeat the header and the row layout, and those two have to stay in step for the columns to line up.

The extra columns go after counts per report, always share first and then total, whatever order the caller combines the flags in. Appending at the right keeps every existing column where it is. The path and interface columns can already widen when a value is too long, which pushes the rest of that row to the right; the new cells move along with it just as the present numeric ones do, so I add no new kind of misalignment.

The share is measured against the sum of reports over every row, not only over the mice. The table gives a row to every device, including non-mice, and a percentage that silently left some rows out would not add up against the report column beside it. I sum as double, which is exact for any realistic count and avoids integer division. The sum is taken once in SummaryTable and handed to each row, rather than recomputed for every device.

If no device has reported, that sum is zero and a division would yield NaN, so the share cell shows a dash for every row in that case. That differs from a silent device in a table where others did report: its share really is zero, and it prints 0.0. I keep one decimal. Three devices with 1,000 reports each therefore show 33.3 apiece, which adds up to 99.9; that is ordinary rounding and not worth correcting in a diagnostic table.

The total needs the same rule as the mean. Row currently prints counts per report only for a mouse whose motion data is present, and a dash otherwise. If the new cell tested something slightly different, a row could show a dash in one motion column and a number in the next. So I move that condition into a small HasMotion helper that both cells use. The condition itself does not change, so the existing column prints what it prints now.

Number formatting follows the neighbours: the total uses N0 and the share F1, both with the invariant culture, so separators do not depend on the console locale. The heading for the share carries the percent sign and the cells hold bare numbers, which keeps them narrow. A width of 12 leaves two spaces before the ten-character heading, and 16 fits a total such as 999,999,999,999 with one space to spare. Headings are Spanish, like the existing ones.

With no flags set, both helpers for the extra text return an empty string, so the header and each row are the same strings as before. The selection of the mice for the closing lines works on the same ordered list and does not look at the option at all. The documentation on the class and on SummaryTable needs a sentence each, because both describe what the table contains and would otherwise leave the choice undiscoverable.

Tests should first pin that a call without the option and a call with None give identical lines. Then, with both columns, the two-mouse case should yield 80.0 and 20.0 along with the formatted totals, and the header should end in the two headings in their fixed order. Each flag alone deserves a check that only its own column appears. Finally, a keyboard row should show a dash for the total but a real share, and a table in which nothing reported should show dashes for every share.

@@ -4,10 +4,27 @@
 namespace JaldeZo.Services.Hardware.Diagnostics;
 
 /// <summary>
+/// Optional columns of the per-device table, appended to the right of the fixed ones.
+/// </summary>
+[Flags]
+public enum DeviceBreakdownColumns
+{
+    /// <summary>Only the fixed columns.</summary>
+    None = 0,
+
+    /// <summary>Each device's percentage of the reports of all devices in the table.</summary>
+    ReportShare = 1,
+
+    /// <summary>Each mouse's total motion counts.</summary>
+    MotionTotal = 2,
+}
+
+/// <summary>
 /// Formats the per-device breakdown: one row per device with its own rate,
 /// sustained peak and motion consumption. Ordered by report count so the dominant
 /// device reads first; the two summary lines name the mouse with the most reports
-/// and the one with the most motion counts.
+/// and the one with the most motion counts. Callers can request further columns
+/// through <see cref="DeviceBreakdownColumns"/>.
 /// </summary>
 public static class DeviceBreakdownFormatter
 {
@@ -20,6 +37,10 @@
     private const int PathWidth = 40;
     // Width (incl. trailing space) of the interface column.
     private const int InterfaceWidth = 13;
+    // Width of the optional report share column.
+    private const int ShareWidth = 12;
+    // Width of the optional motion total column.
+    private const int MotionTotalWidth = 16;
     /// <summary>
     /// Invariant culture fixes separators in N0 and F-formatted numbers independently of the
     /// console locale.
@@ -57,20 +78,25 @@
     /// <summary>
     /// The per-device table as console lines: a header, one row per device ordered by
     /// report count, then the two summary lines (most reports · most motion counts)
-    /// when any mouse reported.
+    /// when any mouse reported. The requested optional columns follow the fixed ones,
+    /// report share before motion total; the summary lines do not depend on them.
     /// </summary>
     public static IReadOnlyList<string> SummaryTable(
-        IReadOnlyList<DevicePollingInfo> devices)
+        IReadOnlyList<DevicePollingInfo> devices,
+        DeviceBreakdownColumns columns = DeviceBreakdownColumns.None)
     {
         var ordered = OrderByReports(devices);
         var lines = new List<string>
         {
             "  " + Pad("ruta", PathWidth) + Pad("interfaz", InterfaceWidth)
               + PadLeft("informes", 11) + PadLeft("informes/s", 12)
-              + PadLeft("pico 1 s", 10) + PadLeft("cuentas/informe", 17),
+              + PadLeft("pico 1 s", 10) + PadLeft("cuentas/informe", 17)
+              + ExtraHeader(columns),
         };
+        // Shares refer to all rows, not only to the mice.
+        var totalReports = ordered.Sum(d => (double)d.TotalReports);
         // Every device gets a row, including non-mice and devices with zero reports.
-        lines.AddRange(ordered.Select(Row));
+        lines.AddRange(ordered.Select(d => Row(d, columns, totalReports)));
 
         // Only mice that reported take part in the summary lines.
         var movers = ordered
@@ -92,11 +118,15 @@
         return lines;
     }
 
-    private static string Row(DevicePollingInfo d)
+    // Motion figures only make sense for mice with motion data; every other row shows a
+    // dash in the motion columns.
+    private static bool HasMotion(DevicePollingInfo d) =>
+        d.Kind == PollingDeviceKind.Mouse && d.Motion.HasData;
+
+    private static string Row(
+        DevicePollingInfo d, DeviceBreakdownColumns columns, double totalReports)
     {
-        // Counts per report only make sense for mice with motion data; every other row shows a
-        // dash.
-        var cpr = d.Kind == PollingDeviceKind.Mouse && d.Motion.HasData
+        var cpr = HasMotion(d)
             ? d.Motion.MeanCountsPerReport.ToString("F2", Inv)
             : "-";
         return "  "
@@ -105,7 +135,40 @@
             + PadLeft(d.TotalReports.ToString("N0", Inv), 11)
             + PadLeft(d.AverageHz.ToString("F0", Inv), 12)
             + PadLeft(d.Sustained1sHz.ToString("F0", Inv), 10)
-            + PadLeft(cpr, 17);
+            + PadLeft(cpr, 17)
+            + ExtraCells(d, columns, totalReports);
+    }
+
+    // Headings of the requested optional columns; empty when none is requested.
+    // The order must match ExtraCells.
+    private static string ExtraHeader(DeviceBreakdownColumns columns)
+    {
+        var text = string.Empty;
+        if (columns.HasFlag(DeviceBreakdownColumns.ReportShare))
+            text += PadLeft("% informes", ShareWidth);
+        if (columns.HasFlag(DeviceBreakdownColumns.MotionTotal))
+            text += PadLeft("cuentas", MotionTotalWidth);
+        return text;
+    }
+
+    private static string ExtraCells(
+        DevicePollingInfo d, DeviceBreakdownColumns columns, double totalReports)
+    {
+        var text = string.Empty;
+        if (columns.HasFlag(DeviceBreakdownColumns.ReportShare))
+        {
+            // When no device reported there is nothing to take a share of.
+            var share = totalReports > 0
+                ? (100.0 * d.TotalReports / totalReports).ToString("F1", Inv)
+                : "-";
+            text += PadLeft(share, ShareWidth);
+        }
+        if (columns.HasFlag(DeviceBreakdownColumns.MotionTotal))
+        {
+            var total = HasMotion(d) ? d.Motion.MotionCountsTotal.ToString("N0", Inv) : "-";
+            text += PadLeft(total, MotionTotalWidth);
+        }
+        return text;
     }
 
     // Text columns are padded to their width when the content fits and otherwise
